When the stored address of an alcohol-declaration object is NULL, blank or has fewer than ten caret-separated parts, GetData leaves AddressSplit with too few parts for code that splits it by position. A loaded address should always offer at least ten fields, keeping existing values.

AddressSplit starts as ten null strings joined with '^', so a fresh object splits into ten empty fields. GetData then overwrites it with res.ToString() whenever the query returns something. The null check only covers a missing row; a database NULL arrives as DBNull, passes the check and turns into an empty string. So an object whose row exists but holds no address ends up worse off than one with no row at all. The form code splits AddressSplit on '^' and probably reads the pieces by index, which would fail on a short array.

With a NULL or empty Address, the present assignment gives "", and splitting that yields one field. With "77^101000" it yields two. After the change the first becomes nine carets, meaning ten empty fields, and the second becomes "77^101000^^^^^^^^", also ten fields with both values still in their positions.

I want the repair in GetData, because that is where the well-formed default is lost, and every reader of the property after a GetData call benefits. Replacing only blank text with the default would match what OrganizationAlco already does when it fills AddressSplit from a data reader, but it would leave partly filled addresses short. Splitting, growing the array to ten and joining again covers both cases, since string.Join writes null elements as empty. Whitespace-only text is treated as blank, so no stray space lands in the first field. The count of ten gets a private constant shared by the default and the load, so the two cannot drift apart.

Text with ten or more fields must come back exactly as stored: nothing is truncated, and splitting and rejoining on the same character is lossless. A missing row still leaves the property alone. If a padded address is saved later, it is the same caret-separated form with empty trailing fields. Tests should pin down NULL, whitespace, two fields, exactly ten, eleven, and no row. The comments on the property and on the DBNull case need to describe the padding.

@@ -18,10 +18,13 @@
         public int OrgAlcoID { get; set; }
         /// <summary>
         /// The default joins ten null strings with '^', which gives nine carets and so ten empty
-        /// fields. GetData replaces it with whatever Address text is stored, with no check on its
-        /// field count.
+        /// fields. GetData replaces it with the stored Address text, padded with empty fields when
+        /// that text has fewer than ten. Longer text is kept as it is.
         /// </summary>
-        public string AddressSplit { get; set; } = string.Join("^", (new string[10]) );
+        public string AddressSplit { get; set; } = string.Join("^", (new string[AddressFieldCount]) );
+
+        // Least number of '^'-separated fields that a loaded address offers.
+        private const int AddressFieldCount = 10;
 
         /// <summary>
         /// Copies only the listed base members from obj. OrgAlcoID and AddressSplit keep their
@@ -114,10 +117,17 @@
                     object res = cmd.ExecuteScalar();
                     // A missing row yields null and leaves AddressSplit unchanged, for example
                     // still the ten-field default. A database NULL comes back as DBNull, whose
-                    // ToString gives an empty string.
+                    // ToString gives an empty string. Blank or short text is padded with empty fields.
                     if(res != null)
                     {
-                        AddressSplit = res.ToString();
+                        string address = res.ToString();
+                        string[] fields = string.IsNullOrWhiteSpace(address) ? new string[0] : address.Split('^');
+                        if (fields.Length < AddressFieldCount)
+                        {
+                            // The added elements are null, which string.Join writes as empty.
+                            Array.Resize(ref fields, AddressFieldCount);
+                        }
+                        AddressSplit = string.Join("^", fields);
                     }
                 }
             }
